In a product margin report row, the 毛利率 column shows only the text in mll_show, which has no link to the number in mll. A row given only the number leaves that column empty, and a row whose rate later changes still shows the old rate's text.

The column should never contradict mll. With no text supplied, it should show the plain number. When an assigned rate moves to a different value, the old text should go, so any new text must be supplied after the new rate. New rows must keep their supplied text whichever value is set first, and rows with neither value stay blank.

The margin rate sits in this row class twice. mll is a decimal without a Property attribute, and mll_show is a string that carries the 毛利率 caption. Both are plain auto-properties, so each returns whatever was last put into it and knows nothing of the other. The comment above mll says as much: nothing keeps them in step. The reader of the report only gets the string, so any mismatch shows up as a wrong or missing rate.

There are two ways to get there. If a row is created with mll = 0.25m and nothing else, mll_show is null today and the captioned column has nothing to show, although the rate is known. If a row has mll = 0.25m and mll_show = "25%", and mll is then set to 0.3m, mll_show still returns "25%". The second case is worse, because the stale text looks perfectly valid.

The obvious shortcut is to make mll_show read-only and always compute it. I reject that, because code that fills these rows probably assigns the string, and a missing setter would break it. Overriding assigned text is no better, since it would discard whatever formatting the supplier chose. Moving the caption onto mll would change the column itself, and the form calls typeof(SpMlModel).GetProperties(), so the set of public properties and their attributes is something I want to leave exactly as it is. Both properties therefore stay public, settable and of the same type, with private backing fields and a private formatting method behind them.

The fallback needs a format, and here I have to be careful about units. Nothing around mll says whether 25 percent is held as 0.25 or as 25, so multiplying by a hundred or adding a percent sign would be a guess that could be wrong by a factor of a hundred. Computing the rate from je_ml and je_total would be another guess, and could disagree with mll. Printing the number as it stands, with up to four decimals, makes no such claim: 0.25m gives "0.25" and 25.5m gives "25.5", with the decimal separator of the current culture. Supplied text remains the way to get a nicer form.

The fallback also has to tell a rate of zero from no rate at all. A plain decimal field cannot do that, and every untouched row would suddenly print "0". So the backing field is nullable: mll still reads as 0 when unset, mll_show stays null in that case, and a rate that really is assigned as zero shows "0". An empty string counts as supplied text and is returned as is, while assigning null means no text and brings in the fallback.

Order of assignment is the delicate part. An object initializer or a deserializer may set the string before the number, so the first assignment of mll must not drop the text. Only a later assignment with a different value does; repeating the same value keeps it. With the example above, changing 0.25m to 0.3m now makes mll_show return "0.3" instead of "25%", until new text is assigned. The cost is that code reusing a filled row and writing the new text before the new rate ends up with the plain number. That is at least the right rate, but it still has to be checked whether any code refills rows that way, or tests mll_show for null after setting mll.

A test should pin down the rate alone giving "0.25", text and rate on a new row in both orders giving "25%", and the changed rate giving "0.3" and then the new text once it is assigned. It should also cover the same rate assigned twice keeping the text, an assigned zero giving "0", and an untouched row giving null with mll equal to 0. The comment above mll and the file header describe the relation between the two values, so they need to say what now holds.

@@ -1,6 +1,7 @@
 /*
  * Product margin report rows plus a wrapper. SpMlModel properties carry Property attributes with a
- * caption, a number and a grid cell alignment. SpMl bundles a list of these rows with an int
+ * caption, a number and a grid cell alignment. mll_show falls back to the number in mll when the
+ * row holds no text for it. SpMl bundles a list of these rows with an int
  * outstr value.
  */
 using System;
@@ -11,6 +12,15 @@
 {
     public class SpMlModel
     {
+        /// <summary>
+        /// Value behind mll; null until a rate is assigned, which is not the same as a rate of 0.
+        /// </summary>
+        private Nullable<decimal> _mll;
+        /// <summary>
+        /// Text assigned to mll_show; null when there is none for the current rate.
+        /// </summary>
+        private string _mll_show;
+
         /// <summary>
         /// As in CpxshzModel, only this first column passes the extra true flag; row_no is
         /// nullable, so it may stay unset.
@@ -33,12 +43,27 @@
         public decimal je_ml { get; set; }
         /// <summary>
         /// mll has no Property attribute, so only the string mll_show below carries the 毛利率
-        /// caption. The decimal and its displayed text are separate values, and nothing here keeps
-        /// them in step.
+        /// caption. Changing a rate that was already assigned drops the text written for the old
+        /// one. The first assignment keeps it, so a new row can be filled in either order.
         /// </summary>
-        public decimal mll { get; set; }
+        public decimal mll
+        {
+            get { return _mll.GetValueOrDefault(); }
+            set
+            {
+                if (_mll.HasValue && _mll.Value != value)
+                {
+                    _mll_show = null;
+                }
+                _mll = value;
+            }
+        }
         [Property("毛利率", 90, DataGridViewContentAlignment.MiddleRight)]
-        public string mll_show { get; set; }
+        public string mll_show
+        {
+            get { return _mll_show ?? FormatMll(); }
+            set { _mll_show = value; }
+        }
         [Property("支付优惠金额", 100, DataGridViewContentAlignment.MiddleRight)]
         public decimal je_payyh_fp { get; set; }
         [Property("优惠金额", 100, DataGridViewContentAlignment.MiddleRight)]
@@ -56,6 +81,14 @@
         public Nullable<decimal> je { get; set; }
         [Property("退货金额", 90, DataGridViewContentAlignment.MiddleRight)]
         public decimal je_th { get; set; }
+
+        /// <summary>
+        /// Plain number for mll_show, without a percent sign or scaling; null when no rate is set.
+        /// </summary>
+        private string FormatMll()
+        {
+            return _mll.HasValue ? _mll.Value.ToString("0.####") : null;
+        }
     }
 
     public class SpMl
